A register can be given a default value, a data type and a number of decimal digits, but there is no way to say which values it actually accepts. Anything the user types can end up in the command value and be written to the device, even when the register only makes sense within a known range such as 0 to 100. Each register should be able to carry an optional lower and upper bound on its raw value, with a way to check a value against it and to pull a value back into range. Registers without bounds must behave exactly as they do today.

ModbRegister is a plain holder of public fields for one device register. It keeps the address, name and description, the current raw value in both 32 and 64 bit form, a default value, how many registers it spans, the write function code, a pending command value with its send flag, and display settings: signed or not, a data type that indexes the shared DataTypeFilter table, and a number of decimal digits. Two constructors set the same defaults, and Copy moves every instance field across from another register. Nothing in the class describes which values are valid for the register.

That gap matters because this tool writes to real hardware. Elsewhere the program fills mCmdValue, sets mSendCmd and builds the outgoing buffer from the low bytes of mCmdValue. The only restriction the register itself offers is the data type mask, and that only cuts the value to a bit width; it says nothing about the range the device expects. A setpoint that must lie between 0 and 100 accepts 150 or 60000 without complaint, and a signed register accepts any negative number its width allows.

I want each register to optionally carry a minimum and a maximum, switched off by default. Three new public fields fit the class: mHasLimits, mMinValue and mMaxValue. The bounds are Int64 rather than uint or UInt64 because a register can be signed, and a lower bound of -50 has to be expressible. Int64 covers every width in DataTypeFilter, whose largest entry is a full 32 bit word, in both signed and unsigned form. The flag is separate from the bounds on purpose: using 0 and 0 as a sentinel for "no limits" would make a register that is really limited to exactly zero impossible to describe.

The bounds are in raw units, the same units as m64BitValue and mCmdValue, before mDecimalDigits scaling is applied. The display path divides the raw value by ten to the power of mDecimalDigits, so a register showing 12.5 with one decimal digit holds 125 internally. Keeping the limits raw means the check compares like with like, does not depend on floating point, and can run just before the command value is built. I note this in the field comment and in the method documentation, because it is the easiest thing to get wrong when filling the limits in from a configuration source.

Around the fields I add four small methods. SetLimits takes a minimum and a maximum, refuses a pair where the minimum is greater than the maximum with an ArgumentException, and otherwise stores them and turns the limits on. ClearLimits switches them off and puts the bounds back to zero, so a cleared register looks exactly like a freshly constructed one. IsWithinLimits answers whether a value is acceptable, and always answers true when no limits are set. ClampToLimits returns the nearest acceptable value, and returns its input unchanged when no limits are set. I prefer a check and a clamp over making the register reject values on its own: the class has no notion of a write taking place, and the caller is the one who knows whether to warn the user or silently pull the value back.

I considered tying the limits to the data type, for example deriving a default range from the mask column of DataTypeFilter. That would change what existing registers accept the moment the change lands, and the mask already does its job when the value is prepared. Deriving bounds from the table would also need the signed flag and the bits column together, which is logic the program probably already performs near the place where it reads the mask. The explicit, opt-in range is the smaller and safer feature.

The class comments set a rule that any new field gets its default in both constructors and is carried by Copy, so the three fields are added to all three places. Both constructors now set mHasLimits to false and both bounds to 0, keeping their defaults identical apart from address, name and description, which the header comment promises. Copy carries the flag and both bounds, so a register duplicated with Copy and then marked with mIsUpdate keeps its range instead of silently losing it. The header comment gets a sentence about the optional limits so it still describes the whole class.

Taking examples with their values: today there is nothing to ask, so a value of 150 for a register meant for 0 to 100 simply passes through. With the new lines, after SetLimits(0, 100), IsWithinLimits(150) is false, ClampToLimits(150) gives 100, ClampToLimits(-5) gives 0 and ClampToLimits(42) gives 42. On a register where no limits were set, IsWithinLimits(150) is true and ClampToLimits(150) gives 150, so every existing register and every existing caller sees no difference.

Edge cases are mostly at the bounds themselves. Both comparisons are inclusive, so with limits 0 to 100 the values 0 and 100 are accepted and clamp to themselves. SetLimits(5, 5) is legal and pins the register to one value. SetLimits(10, 5) throws and leaves the previous state untouched, because the check happens before any field is assigned. Calling SetLimits a second time simply replaces the old range. A caller holding an unsigned 64 bit value above Int64.MaxValue would have to convert it before asking, but no width in DataTypeFilter produces such a value.

Nothing outside the class has to change for this to compile, and no public name changes. The CSV reader keeps working as it does, and every field it and the form touch keeps its meaning. Loading limits from the CSV columns or calling the check before a write are natural follow-ups, but they change a stored format and the write path, and belong in their own steps once the register can hold the range.

A test should pin down the default state from both constructors, that SetLimits with a reversed pair throws without enabling limits, inclusive behaviour at both bounds for IsWithinLimits and ClampToLimits, negative bounds on a signed register, that ClearLimits restores the default state, and that Copy carries mHasLimits, mMinValue and mMaxValue to the target register.

@@ -2,6 +2,8 @@
  * Holds one register's settings and current values as public fields, plus a static table of bit
  * masks shared by all instances. Both constructors set identical defaults apart from address, name
  * and description, and Copy overwrites every instance field from another register.
+ * A register may also carry optional lower and upper limits for its raw value. They are off by
+ * default and can be checked or applied by the caller before a value is written to the device.
  */
 using System;
 
@@ -36,6 +38,12 @@
     public int mDecimalDigits;
     public float mFloatValue;
 
+    // Optional limits on the raw (unscaled) value, the same units as m64BitValue and mCmdValue.
+    // They are only checked when mHasLimits is true.
+    public bool mHasLimits;
+    public Int64 mMinValue;
+    public Int64 mMaxValue;
+
     /// <summary>
     /// Any new field must get its default here, in the three-argument constructor, and in Copy, or
     /// instances will differ in that field.
@@ -58,6 +66,9 @@
       mDataType = 0;
       mDecimalDigits = 0;
       mFloatValue = 0f;
+      mHasLimits = false;
+      mMinValue = 0;
+      mMaxValue = 0;
     }
 
     public ModbRegister( ushort addr, string name, string descr) {
@@ -78,6 +89,9 @@
       mDataType = 0;
       mDecimalDigits = 0;
       mFloatValue = 0f;
+      mHasLimits = false;
+      mMinValue = 0;
+      mMaxValue = 0;
     }
 
     /// <summary>
@@ -102,6 +116,58 @@
       mDecimalDigits = reg.mDecimalDigits;
       mFloatValue = reg.mFloatValue;
       mIsUpdate = reg.mIsUpdate;
+      mHasLimits = reg.mHasLimits;
+      mMinValue = reg.mMinValue;
+      mMaxValue = reg.mMaxValue;
+    }
+
+    /// <summary>
+    /// Sets the allowed range of the raw value, both ends included, and turns the limits on. The
+    /// values are raw, before mDecimalDigits scaling: 12.5 with one decimal digit is 125.
+    /// </summary>
+    public void SetLimits( Int64 min, Int64 max ) {
+      if (min > max) {
+        throw new ArgumentException("min must not be greater than max");
+      }
+      mMinValue = min;
+      mMaxValue = max;
+      mHasLimits = true;
+    }
+
+    /// <summary>
+    /// Turns the limits off and restores the constructor defaults for them.
+    /// </summary>
+    public void ClearLimits() {
+      mHasLimits = false;
+      mMinValue = 0;
+      mMaxValue = 0;
+    }
+
+    /// <summary>
+    /// Returns true if the raw value lies within the limits, or if no limits are set.
+    /// </summary>
+    public bool IsWithinLimits( Int64 value ) {
+      if (!mHasLimits) {
+        return true;
+      }
+      return (value >= mMinValue) && (value <= mMaxValue);
+    }
+
+    /// <summary>
+    /// Returns the raw value moved to the nearest limit if it lies outside them, or unchanged if
+    /// it lies within them or no limits are set.
+    /// </summary>
+    public Int64 ClampToLimits( Int64 value ) {
+      if (!mHasLimits) {
+        return value;
+      }
+      if (value < mMinValue) {
+        return mMinValue;
+      }
+      if (value > mMaxValue) {
+        return mMaxValue;
+      }
+      return value;
     }
   }
 }
